The power brush on the terrain always maps the hit's UV to splat texels as if the texture were 64 texels wide. The splat texture follows the public `resolution` field, so at any other resolution the white paint lands away from where the player hit. Paint should appear under the hit at any resolution.

When a -2, or -3 and stronger, hit paints the splat texture, the centre texel comes from `hit.textureCoord` multiplied by a literal 64 on both axes, and both `GetPixel` and `SetPixel` use that position. The texture is `t.terrainData.splatPrototypes[0].texture`, which `Generate` probably builds from the noise map at `resolution` × `resolution`. The literal is only right for the default 64. With `resolution` set to 128, a hit at UV (0.5, 0.5) paints around texel (32, 32), a quarter of the way across the texture. With `resolution` at 32, a hit at UV 0.75 gives texel 48, which lies outside a 32-wide texture, so the paint wraps or clamps to the wrong place. The clearing scan further down already reads the real `map1.width` and `map1.height`, so painting and the clearing check measure the texture differently.

I will work out the centre texel once, right after `map1` is fetched, as the floor of UV x times `map1.width` and UV y times `map1.height`. The diamond loop then adds its `i` and `j` offsets to those two values. One alternative is to replace 64 with `this.resolution`. That ties the brush to a field that could change after the texture was generated, through the inspector, so the texture's own size is the better source. Doing the floor once also removes the four repeated `FloorToInt` calls from the inner loop. The comment in the loop that describes the fixed 64 has to go, and the new comment sits with the new computation.

At the default 64 the result is the same texel as before. The test hit at UV (0.05, 0.05) gives floor(3.2) = 3 under both the old and the new code, so the current -2 expectations still hold. Brush radius, the Manhattan diamond, the `hasChanged` logic and the tree handling all stay the same. Edge texels wrap exactly as they do today. A useful test would generate the terrain at resolution 128, hit UV (0.5, 0.5) with -2, and check that texel (64, 64) turns white while (32, 32) does not.

@@ -167,6 +167,10 @@
         {
 
             Texture2D map1 = t.terrainData.splatPrototypes[0].texture;
+            // The hit's UV is scaled by the splat texture's own size to find the centre texel, so
+            // the brush lands under the hit whatever resolution the texture was generated at.
+            int centreX = Mathf.FloorToInt(hit.textureCoord.x * map1.width);
+            int centreY = Mathf.FloorToInt(hit.textureCoord.y * map1.height);
             // Brush radius is in splat texels and tree radius is in world units: -2 uses 1 and 60,
             // -3 uses 2 and 120, and -4 uses 8 and 240. Power of -5 or below keeps the -2 sizes.
             int brushRadius = 1;
@@ -197,10 +201,9 @@
                         continue;
                     }
 
-                    // The hit's UV is scaled by a fixed 64 to find the centre texel. hasChanged
-                    // records whether any painted texel was not already white.
-                    hasChanged = hasChanged || map1.GetPixel(Mathf.FloorToInt(hit.textureCoord.x * 64) + i, Mathf.FloorToInt(hit.textureCoord.y * 64) + j) != Color.white;
-                    map1.SetPixel(Mathf.FloorToInt(hit.textureCoord.x * 64) + i, Mathf.FloorToInt(hit.textureCoord.y * 64) + j, Color.white);
+                    // hasChanged records whether any painted texel was not already white.
+                    hasChanged = hasChanged || map1.GetPixel(centreX + i, centreY + j) != Color.white;
+                    map1.SetPixel(centreX + i, centreY + j, Color.white);
 
                 }
 
